The error reporting tests always send the same failure: one user, one class, one method and one message for the user. A helper that mixed up the details of two requests, or returned fixed ones, would still pass. The check that a failure is reported only once also runs as soon as the first report arrives, so a duplicate arriving slightly later goes unnoticed. We want the tests to cover different requests made one after the other, each reported exactly once with its own class, method, user and message, and user names in differing letter case. No existing check may be lost.

The action that fails inside the web application takes only two things from its request: the failure text and the DSN. Everything else is fixed. It signs in one user name, passes OrdersController and Save to ErrorHelper.ProcessError, and wraps one inner exception whose marked text says that the order has no lines. Each test goes through this action, so every report the suite provokes carries the same class, method and user.

That makes the assertions on those fields weaker than they look. The first test expects Class to be OrdersController, Method to be Save and the email to be the lower-cased user name. All three would hold if the helper kept the values of the first request it ever handled and reused them. Nothing in the suite can tell the right values of this request from the values of an earlier one, because the two are always equal.

The second weakness is timing. The first test calls WaitForEvent, which returns the first event containing the text, and counts matching events immediately afterwards. If the helper sent the same exception twice, the second copy would probably arrive a moment after the first, and the count would already have been taken.

Take a duplicate of saving-failed that is saved 300 milliseconds after the original. Today the poll returns on the original, the count sees one event and the test passes. If I first send a further failure and wait until that one is saved, the duplicate has had time to land, the count sees two events and Assert.Single fails, as it should.

The file already knows this trick. The test without a DSN reports a later failure and waits for it before asserting that the earlier one is absent. I want the same step in front of every count, so it belongs in one helper that both the absence check and the exactly-once check use. It is not a strict guarantee of ordering, since a later report could overtake an earlier one, but it is a far better moment to count than the instant the first event shows up, and it needs no fixed sleep.

The later failure needs a text that is new each time. Today its text is the constant reported-afterwards, which works because it is used once. Once several tests share the step, a constant would match an event saved by an earlier call, because the receiver is shared by the tests and its folder is only deleted when it is disposed. The wait would then return at once and prove nothing. Appending a fresh GUID avoids that, and the text contains none of the failure texts being counted, so it cannot distort a count.

For the varying details, the alternative would be one static action per scenario, each with its own constants. That repeats the settings handling and the try and catch for every case. The action already reads the failure text and the DSN from the request, so reading the user, class, method and shown message the same way is the natural extension. It also keeps the action static and without captured state, which probably matters because it runs inside the web application. The name SaveOrderFails stops being true at that point, so it becomes FailingAction.

Report gets the new values as optional parameters whose defaults are exactly today's constants. The existing calls that pass only a failure text and a DSN therefore send the same user, class, method and marked message as before. All values have to be URL-encoded now, not just the DSN: the shown messages contain spaces, and an unencoded ampersand in any value would cut the query short. The comment that explains the encoding speaks only of the DSN, so it has to be widened along with the code.

The assertions on a report move into one method, so that each case gets all of them and not a selection. It waits for the failure, lets later reports arrive, requires a single matching event, and then checks class, method, email, the System.InvalidOperationException with the failure text as its value, and the sentry_key in the _auth field. The first test keeps every check it has now; only the moment of counting changes, and in the stricter direction.

I keep matching on the whole JSON text of an event instead of looking only at the exception value. For counting and for absence, the broad match is the stricter one: a stray event that mentions the failure anywhere still counts against the test. WaitForEvent filters with the same expression, so I put the filter into one method of the receiver. The wait and the counts then cannot drift apart, and the wait's limit of 200 rounds at 100 milliseconds and its TimeoutException stay as they are.

The main new case sends two failures in a row without waiting in between. The first is counting-failed from COUNTER.CLERK in StockController and Count, with the message that the shelf is locked. The second is cancelling-failed from Buyer in OrdersController and Cancel, with the message that the order has been shipped. With the present action both would report OrdersController, Save and the one fixed user, and both would show the message about missing lines. With the request deciding, the first report must carry StockController, Count and counter.clerk, and the second OrdersController, Cancel and buyer.

Not waiting between the two is deliberate. If the helper held class, method or user somewhere shared and filled the report in late, the second request could overwrite the first one's details, and the first assertion would catch that. Each response is also compared with its own message, so a user being shown the text of somebody else's failure would be caught as well.

The letter case of the user name deserves its own small theory. Today only a mixed-case name is tried. An upper-case STOREKEEPER and an already lower-case storekeeper should both arrive as storekeeper, which separates real lower-casing from something that only touches the first letter of each part. Each row has its own failure text, because the rows share the events folder and a shared text would make the exactly-once count see two events.

I leave out cases whose result I would have to guess, such as an exception without the marker or a request with no signed-in user. What ErrorHelper shows or reports there still has to be checked before a test fixes it. The new cases rely only on what the present assertions already state: the marked text reaches the user, the names passed in become tags, and the user name becomes a lower-case email. The cost is one extra request for each exactly-once check, which is a fair price for a count that means something.

@@ -1,7 +1,7 @@
 /*
  * Sends exceptions through ErrorHelper.ProcessError inside requests of an in-process web
  * application. From the events a local receiver script saves as JSON files, it checks what reaches
- * the error service and what the user is shown.
+ * the error service, how often and with which request's details, and what the user is shown.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,7 +65,7 @@
                 // the message anywhere in an event's JSON text.
                 for (var waited = 0; waited < 200; waited++, Thread.Sleep(100))
                 {
-                    var found = EventsReceived().FirstOrDefault(e => e.ToString().Contains(message));
+                    var found = EventsWith(message).FirstOrDefault();
                     if (found != null) return found;
                 }
                 throw new TimeoutException("no event with " + message);
@@ -74,6 +74,13 @@
             public JObject[] EventsReceived()
             {
                 return Directory.GetFiles(Events, "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).ToArray();
+            }
+
+            public JObject[] EventsWith(string message)
+            {
+                // The whole JSON text is searched, so a stray event that only mentions the message
+                // is counted too.
+                return EventsReceived().Where(e => e.ToString().Contains(message)).ToArray();
             }
 
             public void Dispose()
@@ -90,31 +97,58 @@
 
         public ErrorReportingTests(Receiver sentry) { _sentry = sentry; }
 
-        private static string SaveOrderFails(HttpContext c)
+        // The request decides who is signed in, which class and method fail and what the user is
+        // shown, so that tests can tell the reports of different requests apart.
+        private static string FailingAction(HttpContext c)
         {
             var settings = ConfigurationManager.AppSettings;
             // AppSettings is read-only at run time. Clearing the non-public IsReadOnly flag lets
             // each request choose its own SentryDsn, an empty one included.
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false);
             settings["SentryDsn"] = c.Request["dsn"];
-            c.User = new GenericPrincipal(new GenericIdentity("Jane.Doe", "Forms"), new string[0]);
+            c.User = new GenericPrincipal(new GenericIdentity(c.Request["user"], "Forms"), new string[0]);
             try
             {
                 // The outer message is the failure text to look for in the report; the marked
                 // inner exception is what the user is shown.
-                throw new InvalidOperationException(c.Request["failure"], new ArgumentException("#EXPOSE_ERROR#The order has no lines"));
+                throw new InvalidOperationException(c.Request["failure"], new ArgumentException("#EXPOSE_ERROR#" + c.Request["shown"]));
             }
             catch (Exception ex)
             {
-                return ErrorHelper.ProcessError(ex, "OrdersController", "Save");
+                return ErrorHelper.ProcessError(ex, c.Request["class"], c.Request["method"]);
             }
         }
 
-        private string Report(string failure, string dsn)
+        private string Report(string failure, string dsn, string user = "Jane.Doe", string className = "OrdersController", string method = "Save", string shown = "The order has no lines")
         {
-            // The DSN is URL-encoded because it contains characters such as colon, slash and @
-            // that would otherwise change the query string.
-            return _sentry.Web.Send(SaveOrderFails, "failure=" + failure + "&dsn=" + HttpUtility.UrlEncode(dsn)).Body;
+            // The values are URL-encoded because they can contain characters such as colon, slash,
+            // @ and space that would otherwise change the query string.
+            return _sentry.Web.Send(FailingAction, "failure=" + HttpUtility.UrlEncode(failure) + "&dsn=" + HttpUtility.UrlEncode(dsn)
+                + "&user=" + HttpUtility.UrlEncode(user) + "&class=" + HttpUtility.UrlEncode(className)
+                + "&method=" + HttpUtility.UrlEncode(method) + "&shown=" + HttpUtility.UrlEncode(shown)).Body;
+        }
+
+        private void LetEarlierReportsArrive()
+        {
+            // Waiting for a later event gives earlier ones time to arrive, so their number or
+            // absence is meaningful. The text is new each time because saved events stay in the
+            // folder while the tests run.
+            var later = "reported-afterwards-" + Guid.NewGuid().ToString("N");
+            Report(later, _sentry.Dsn);
+            _sentry.WaitForEvent(later);
+        }
+
+        private void AssertReportedOnce(string failure, string email, string className, string method)
+        {
+            _sentry.WaitForEvent(failure);
+            LetEarlierReportsArrive();
+            var report = Assert.Single(_sentry.EventsWith(failure));
+            Assert.Equal(className, (string)report["tags"]["Class"]);
+            Assert.Equal(method, (string)report["tags"]["Method"]);
+            // The user name is reported in lower case as the email.
+            Assert.Equal(email, (string)report["user"]["email"]);
+            Assert.Contains(report["exception"]["values"], v => (string)v["type"] == "System.InvalidOperationException" && (string)v["value"] == failure);
+            Assert.Contains("sentry_key=publickey", (string)report["_auth"]);
         }
 
         [Fact]
@@ -122,26 +156,37 @@
         {
             Assert.Equal("The order has no lines", Report("saving-failed", _sentry.Dsn));
 
-            var report = _sentry.WaitForEvent("saving-failed");
-            Assert.Single(_sentry.EventsReceived(), e => e.ToString().Contains("saving-failed"));
-            Assert.Equal("OrdersController", (string)report["tags"]["Class"]);
-            Assert.Equal("Save", (string)report["tags"]["Method"]);
-            // The user name is reported in lower case as the email.
-            Assert.Equal("jane.doe", (string)report["user"]["email"]);
-            Assert.Contains(report["exception"]["values"], v => (string)v["type"] == "System.InvalidOperationException" && (string)v["value"] == "saving-failed");
-            Assert.Contains("sentry_key=publickey", (string)report["_auth"]);
+            AssertReportedOnce("saving-failed", "jane.doe", "OrdersController", "Save");
         }
 
         [Fact]
         public void Nothing_is_reported_without_a_dsn()
         {
             Assert.Equal("The order has no lines", Report("unreported-failure", ""));
-            Report("reported-afterwards", _sentry.Dsn);
+            LetEarlierReportsArrive();
+            Assert.Empty(_sentry.EventsWith("unreported-failure"));
+        }
 
-            _sentry.WaitForEvent("reported-afterwards");
-            // Waiting for a later event gives an earlier one time to arrive, so its absence is
-            // meaningful.
-            Assert.DoesNotContain(_sentry.EventsReceived(), e => e.ToString().Contains("unreported-failure"));
+        [Fact]
+        public void Requests_in_a_row_are_each_reported_once_with_their_own_details()
+        {
+            // The first report is not waited for before the second request, so details kept in a
+            // shared place would be overwritten.
+            Assert.Equal("The shelf is locked", Report("counting-failed", _sentry.Dsn, "COUNTER.CLERK", "StockController", "Count", "The shelf is locked"));
+            Assert.Equal("The order has been shipped", Report("cancelling-failed", _sentry.Dsn, "Buyer", "OrdersController", "Cancel", "The order has been shipped"));
+
+            AssertReportedOnce("counting-failed", "counter.clerk", "StockController", "Count");
+            AssertReportedOnce("cancelling-failed", "buyer", "OrdersController", "Cancel");
+        }
+
+        [Theory]
+        [InlineData("upper-case-user-failed", "STOREKEEPER", "storekeeper")]
+        [InlineData("lower-case-user-failed", "storekeeper", "storekeeper")]
+        public void The_user_is_reported_in_lower_case_however_the_name_is_written(string failure, string user, string email)
+        {
+            Report(failure, _sentry.Dsn, user);
+
+            AssertReportedOnce(failure, email, "OrdersController", "Save");
         }
     }
 }
